The volume wrapper and its reader spell out the same filer details several times. The volume-list-info request name appears in both lookups, the name-keyed call is written twice in Delete, the session is assigned in two places, and the test for a missing volume casts the inner exception twice around a bare 13040. Anyone changing one of these has to find and match the others. Please tidy this so each detail is stated once and the methods read as plain steps. The calls sent, their order, the results and the errors callers get must stay exactly as they are.

I start with what has to hold still, because this is a refactor of code that talks to a storage system. Each request name, argument key, argument order and call order is part of a protocol, and Delete destroys data. So the aim is narrow: state each repeated detail once, and let the same requests go out in the same sequence with the same values.

The smallest repetition is the session. The constructor that takes an ONTAP assigns the field itself, and SetSession makes the identical assignment for members built through the empty constructor. If attaching a session ever needs a second step, one of the two is easy to forget. I let the constructor call SetSession. The method is not virtual, so calling it during construction carries none of the usual risk of running an override on a half-built object.

Delete sends two requests that differ only in the API name: volume-offline and volume-destroy, each with the key "name" and the member's Name. A private helper that takes the API name and supplies the rest removes that repetition. With Name set to "vol1", the present lines send volume-offline with name vol1, then volume-destroy with name vol1. Through the helper the same two requests go out in the same order.

That order matters more than the tidiness. The comment in Delete says only an offline volume can be destroyed, so I keep the two steps as two visible statements with the comment above them. I could put both API names in an array and loop over it, but that would hide the one fact a reader of Delete needs. Two short lines show it better. If the offline request throws, the destroy request is still never reached, since nothing catches between them.

The snapshot reserve call tempts me to widen that helper, because it also passes Name. It uses the key "volume" rather than "name", though, and carries a percentage as well. A helper with a parameter for the key and another for extra arguments would be no shorter than calling Invoke directly, and it would make it easier to send the wrong key. I keep the helper to calls whose only argument is the name, and its comment says why the reserve call stays out.

For the reserve itself I move the request into its own private method taking the percentage as an int. Create then says that it sets the reserve when a setting is given, and the request's keys and text conversion sit in one named place. With SnapshotReserved at 20, the present line sends percentage "20", and the new method calls ToString on the same int and sends "20" too. The null check stays in Create, so a null setting still sends no reserve request.

In the reader, Enumerate and GetByName both write out "volume-list-info". A private constant holds it instead. I consider folding the two requests into one private method with an optional name, where null means every volume. I reject that: today a null name goes to Invoke together with the "volume" key, and treating it as a request for all volumes would quietly answer with the first one. Two explicit Invoke calls sharing a constant avoid that trap.

I also leave the shape of those Invoke calls alone. Gathering the arguments into an array first would lean on how Invoke declares its parameters, which would still have to be checked. Passing the API name followed by zero or two strings is what the code does already, and a string constant in the first position binds just as the literal does.

The catch block in GetByName is the hardest part to read. It tests the inner exception's type, casts that same property again to reach ErrorNo, and compares it with a bare 13040, all in one condition. I move the question into a private predicate that uses a single as conversion and a named constant. The handler then reads as it is meant: if the volume is missing, answer null, otherwise rethrow.

The predicate has to agree with the old condition in every case. An OperationException whose inner NaApiFailedException has ErrorNo 13040 gives null before and after. With ErrorNo 13001 the old comparison is false and the exception goes on, and the predicate is false as well. With no inner exception, or one of another type, the old type test fails, and the as conversion yields null, so the answer is false again. Types derived from NaApiFailedException pass both forms alike.

The rethrow stays a bare throw inside the catch block, which keeps the stack the comment promises. That is why the predicate only returns a bool and does not throw on its own. I also leave the reading of the answer inside the try rather than narrowing the try to the request. Narrowing looks cleaner, but it would change what happens if reading ever raised an OperationException, and nothing in this task calls for that.

Read does two jobs: it walks the children of the answer, and it fills one member from each. I split the second into its own method, so the loop is left with a single Add. Size and Usage both fetch a child's content and pass it through NetAppUtility.B2M, so a small function taking the child's name does that for both. I keep the foreach and the List instead of a lazy query, so all members are still built before the list is returned, in the filer's order.

For an answer holding "vol1" and then "vol2", the present loop creates, fills and adds one member for each in turn, so the list holds vol1 first. The new loop does the same through the filling method, which assigns the session, Name, Uuid, Size and Usage in the same order as now. If size-total holds "2147483648", both versions hand exactly that text to B2M and store what it returns. GetByName still takes the first entry, or null for an empty list.

Every public signature stays as it is, including the generic constraints, so existing uses such as constructing a ModelVolume from a session, calling GetByName for ModelVolume and calling Delete compile unchanged. A test should pin the recorded requests for Delete and for the reserve with 20, the null answer for 13040, and the rethrow for another number and for a missing inner exception. It should also check that two listed volumes come back filled and in order. Those are the places where a slip here would show.

@@ -30,7 +30,7 @@
 
         public ModelVolume(ONTAP session)
         {
-            this.session = session;
+            SetSession(session);
         }
 
         /// <summary>
@@ -66,6 +66,7 @@
         /// </summary>
         public bool IsRoot { get; set; }
 
+        /// <summary>Attaches the session the volume's calls run on, for the constructor and VolumeReader alike.</summary>
         public void SetSession(ONTAP session)
         {
             this.session = session;
@@ -80,7 +81,7 @@
             // setting leaves it as volume-create left it.
             if (setting != null)
             {
-                session.Invoke("snapshot-set-reserve", "volume", Name, "percentage", setting.SnapshotReserved.ToString());
+                SetSnapshotReserve(setting.SnapshotReserved);
             }
         }
 
@@ -88,17 +89,38 @@
         public void Delete()
         {
             // ONTAP destroys only an offline volume, so the offline call must come first.
-            session.Invoke("volume-offline", "name", Name);
-            session.Invoke("volume-destroy", "name", Name);
+            InvokeByName("volume-offline");
+            InvokeByName("volume-destroy");
+        }
+
+        /// <summary>Sets the volume's snapshot reserve, in percent.</summary>
+        private void SetSnapshotReserve(int percentage)
+        {
+            session.Invoke("snapshot-set-reserve", "volume", Name, "percentage", percentage.ToString());
+        }
+
+        /// <summary>
+        /// Runs an API call whose only argument is the volume's name under the "name" key.
+        /// snapshot-set-reserve takes the name under "volume", so it does not go through here.
+        /// </summary>
+        private void InvokeByName(string api)
+        {
+            session.Invoke(api, "name", Name);
         }
     }
 
     /// <summary>Reads the filer's volumes (volume-list-info) into volume members.</summary>
     internal static class VolumeReader
     {
+        /// <summary>The call that lists every volume, or only the one given as its "volume" argument.</summary>
+        private const string ListApi = "volume-list-info";
+
+        /// <summary>The errno ListApi fails with when the filer has no volume of the name asked for.</summary>
+        private const int VolumeMissingErrno = 13040;
+
         public static List<T> Enumerate<T>(ONTAP session) where T : IVolumeMember, new()
         {
-            return Read<T>(session, session.Invoke("volume-list-info"));
+            return Read<T>(session, session.Invoke(ListApi));
         }
 
         /// <summary>The volume of that name; null when the filer has none (errno 13040).</summary>
@@ -107,18 +129,27 @@
             try
             {
                 // FirstOrDefault also answers null when the filer lists no volume.
-                return Read<T>(session, session.Invoke("volume-list-info", "volume", name)).FirstOrDefault();
+                return Read<T>(session, session.Invoke(ListApi, "volume", name)).FirstOrDefault();
             }
             catch (OperationException e)
             {
-                // Only errno 13040 under an OperationException maps to null; any other error is
-                // rethrown with its stack.
-                if (e.InnerException is NaApiFailedException && ((NaApiFailedException)e.InnerException).ErrorNo == 13040)
+                // Only a missing volume maps to null; any other error is rethrown with its stack.
+                if (IsVolumeMissing(e))
                 {
                     return null;
                 }
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Whether the call failed because the filer has no such volume: only VolumeMissingErrno
+        /// in an NaApiFailedException directly under the OperationException counts.
+        /// </summary>
+        private static bool IsVolumeMissing(OperationException e)
+        {
+            var failure = e.InnerException as NaApiFailedException;
+            return failure != null && failure.ErrorNo == VolumeMissingErrno;
         }
 
         private static List<T> Read<T>(ONTAP session, NaElement output) where T : IVolumeMember, new()
@@ -127,15 +158,27 @@
             // Each child of the "volumes" element becomes one new T, in the filer's order.
             foreach (NaElement info in output.GetChildByName("volumes").GetChildren())
             {
-                var volume = new T();
-                volume.SetSession(session);
-                volume.Name = info.GetChildContent("name");
-                volume.Uuid = info.GetChildContent("uuid");
-                volume.Size = NetAppUtility.B2M(info.GetChildContent("size-total"));
-                volume.Usage = NetAppUtility.B2M(info.GetChildContent("size-used"));
-                volumes.Add(volume);
+                volumes.Add(ReadMember<T>(session, info));
             }
             return volumes;
         }
+
+        /// <summary>Builds one member from its entry in the answer and gives it the session.</summary>
+        private static T ReadMember<T>(ONTAP session, NaElement info) where T : IVolumeMember, new()
+        {
+            var volume = new T();
+            volume.SetSession(session);
+            volume.Name = info.GetChildContent("name");
+            volume.Uuid = info.GetChildContent("uuid");
+            volume.Size = ReadMegabytes(info, "size-total");
+            volume.Usage = ReadMegabytes(info, "size-used");
+            return volume;
+        }
+
+        /// <summary>The size held by the named child of a volume's entry, converted to MB.</summary>
+        private static int ReadMegabytes(NaElement info, string childName)
+        {
+            return NetAppUtility.B2M(info.GetChildContent(childName));
+        }
     }
 }
